The example takes register values from the command line only by position, in the order LD1A LD2A DOT1. To set DOT1 alone you have to type values for LD1A and LD2A too. Writing something like DOT1=5 is read as a positional value and fails to parse. Values should also be accepted by register name, in any position. The plain positional form should keep working exactly as it does now.

Today `Main` walks the parameters of the active monitoring list and uses `Array.IndexOf(registerIds, parameter.Id)` to pick the argument. If that index is below `args.Length`, it passes `args[index]` to `ParseRegister`. The register a value reaches therefore depends only on where the value stands. Take a run with the single argument "DOT1=5". DOT1 has index 2, and 2 is not below 1, so it gets nothing. LD1A has index 0, so it gets "DOT1=5", and `ParseRegister` hands that to `ushort.Parse`, which throws a FormatException before the form ever appears. To change only the third register, you must spell out the first two.

I want each argument to stand either as a positional value or as a NAME=value pair. I'll gather all of them into a dictionary keyed by register id, using `StringComparer.OrdinalIgnoreCase` so "dot1=5" works as well, before the parameter loop reads anything. The loop then simply asks the dictionary for each parameter's id. Keeping the parsing in a small helper beside `ParseRegister` keeps `Main` readable. It also means the number parsing stays in one place, so a named value accepts exactly the same hex-with-0x or decimal forms as a positional one. I considered guessing from the text whether an argument is a value or a name, but the '=' separator is unambiguous, because no valid number contains it.

A positional argument still maps by its index in `args`. Arguments at index 3 or beyond are ignored, as they are today. A purely positional command line such as "0x10 0x20" therefore still gives LD1A 16 and LD2A 32, and leaves DOT1 untouched. Arguments are processed left to right and later ones overwrite earlier ones. So "1 2 3 LD1A=4" ends with LD1A at 4, which is the least surprising rule when both forms are mixed. A name that is not one of the `registerIds` gets an ArgumentException that lists the valid names, rather than being silently dropped, because a typo like DOT=5 would otherwise look like it did nothing. An empty value such as "DOT1=" still goes through `ParseRegister` and fails there, the same way an empty positional argument would.

There is a side effect in the loop. Previously a parameter whose id was not in `registerIds` would give index -1, which passes the `index < args.Length` test and then throws on `args[-1]`. The dictionary lookup simply skips such a parameter. The active list probably only ever holds the three data-set registers, so this is unlikely to matter, but it is safer. The header comment describes only the positional form, so it has to mention the named form.

A test should pin down four things. First, "DOT1=0x0040" writes 64 to DOT1 and nothing to LD1A or LD2A. Second, "5 6 7" still writes 5, 6 and 7 in order. Third, lowercase names are accepted. Fourth, an unknown name raises the ArgumentException rather than a FormatException.

@@ -1,7 +1,8 @@
 // The start: does the host framework's part for MonitoringDeviceHmiPanel and no more. It puts the
 // device's parameters in the stand-in parameters manager, hands them to the panel, shows it, and
-// writes the register values given on the command line (LD1A LD2A DOT1, each hex with 0x or
-// decimal) as the host's reading of the device would.
+// writes the register values given on the command line as the host's reading of the device would.
+// Values are given in order (LD1A LD2A DOT1) or by name (DOT1=0x0040), each hex with 0x or decimal;
+// a named value may stand anywhere and leaves the other registers untouched.
 namespace Example
 {
     using System;
@@ -45,16 +46,42 @@
                 panel.Unload();
             };
 
+            Dictionary<string, string> registerTexts = ReadRegisterArguments(args);
             foreach (IParameter parameter in model.GetGroup("ActiveMonitoringParameterList").GetParameters())
             {
-                int index = Array.IndexOf(registerIds, parameter.Id);
-                if (index < args.Length)
+                string text;
+                if (registerTexts.TryGetValue(parameter.Id, out text))
                 {
-                    ((Parameter)parameter).Value = ParseRegister(args[index]);
+                    ((Parameter)parameter).Value = ParseRegister(text);
                 }
             }
 
             Application.Run(form);
+        }
+
+        private static Dictionary<string, string> ReadRegisterArguments(string[] args)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < args.Length; i++)
+            {
+                int separator = args[i].IndexOf('=');
+                if (separator < 0)
+                {
+                    if (i < registerIds.Length)
+                    {
+                        texts[registerIds[i]] = args[i];
+                    }
+                    continue;
+                }
+
+                string name = args[i].Substring(0, separator).Trim();
+                if (Array.FindIndex(registerIds, id => string.Equals(id, name, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    throw new ArgumentException("Unknown register '" + name + "'; expected one of " + string.Join(", ", registerIds) + ".");
+                }
+                texts[name] = args[i].Substring(separator + 1).Trim();
+            }
+            return texts;
         }
 
         private static ushort ParseRegister(string text)
